Both UTC date converters only understand dates sent as JSON strings. If the API, or any payload that goes through these options, sends a timestamp as a number of seconds or milliseconds since the Unix epoch, reading it fails with an exception instead of yielding a date. The converters should also accept numeric Unix timestamps, in seconds or in milliseconds. Such values should be treated as UTC and returned in local time, the same as string dates. Writing must stay exactly as it is, so anything that consumes the JSON these converters produce sees no change.

Both `Read` methods begin by calling `reader.GetString()`. The non-nullable converter does this as its first statement. The nullable one does it right after returning null for a `JsonTokenType.Null` token. `GetString` only works when the current token is a string (or null). If the token is a JSON number, it throws an `InvalidOperationException`. That exception is not even a `JsonException`, so the caller gets an unhelpful failure instead of the converter's own "Unable to parse" message. Numeric epoch timestamps are a very common way for HTTP APIs to send times, so this is a real gap in a converter whose job is to read API timestamps.

The fix belongs at the very top of each `Read`, before `GetString` is reached. When `reader.TokenType` is `JsonTokenType.Number`, the value should be read as an integer Unix timestamp. It is interpreted as UTC and converted to local time, matching what the string branch's `utcDateTime.ToLocalTime()` aims for. Every other token type then continues down the existing string path with no change at all.

Both converters need the same numeric logic. I do not want it written out twice, the way the string-parsing code already is. So I put it in a small internal static helper at the end of the file. It takes the reader by `ref`, which fits because `Read` already receives it as `ref Utf8JsonReader`. It returns a bool plus the local `DateTime`. Each converter then only decides what a failure means. The non-nullable one throws a `JsonException`, in keeping with its final `throw`. The nullable one returns null, in keeping with its own final `return null` for unparsable strings. I keep the helper `internal`, so nothing public is added beyond what the two converters already expose.

Seconds versus milliseconds cannot be known for certain from one number, so I use a magnitude threshold of 100,000,000,000. Read as seconds, that value lies thousands of years in the future. Read as milliseconds, it falls in early 1973. Any realistic modern seconds value is well below it, and any realistic modern milliseconds value is well above it. I compare `Math.Abs(timestamp)` so that negative, pre-1970 values are classified the same way. The conversion goes through `DateTimeOffset.FromUnixTimeSeconds` or `FromUnixTimeMilliseconds`, then `.UtcDateTime.ToLocalTime()`. Those methods throw `ArgumentOutOfRangeException` for values outside the `DateTimeOffset` range. I catch that and report failure, so an absurd number becomes the converter's normal error path rather than a stray exception.

I read the number with `reader.TryGetInt64`. A fractional or huge number therefore counts as not a timestamp rather than being rounded or truncated. Silently treating 1700000000.5 as whole seconds would hide a malformed payload. Because it fails the same way as other bad input, the non-nullable converter throws and the nullable one yields null.

Here is an example. The input `1700000000` as a bare JSON number currently makes `GetString` throw `InvalidOperationException` in both converters. With the change it is below the threshold, so it is read as seconds. That gives 2023-11-14 22:13:20 UTC, and the converter returns it in local time. The input `1700000000000` also throws today. With the change it is above the threshold, so it is read as milliseconds, giving the same instant. A string such as "11/14/2023 10:13:20 PM" does not have a Number token type. It goes exactly through the existing `TryParse` with `AssumeUniversal` and behaves as before.

The `Write` methods stay untouched. Output is still the "MM/dd/yyyy h:mm:ss tt" string in invariant culture, so nothing that reads serialized JSON sees a change. The view model that registers both converters in its serializer options needs no change either. It simply gains the ability to read numeric timestamps. The first class summary currently says the converter treats "all JSON timestamps" as UTC without saying what form they take. I update both comments to state that string dates and numeric Unix timestamps are accepted.

The remaining edge cases are these. A null token in the non-nullable converter still reaches `GetString` and its current handling, because I only branch on numbers. The nullable converter's null check stays first, so null still yields null before any numeric handling. Zero is below the threshold and maps to the epoch, 1970-01-01 UTC, in local time, which is a legitimate value rather than an error.

A test should cover several things. Seconds and milliseconds inputs for the same instant should produce equal `DateTime` values. A fractional number should make the non-nullable converter throw `JsonException` and the nullable one return null. An out-of-range integer such as `long.MaxValue` should fail the same way. A string date should deserialize exactly as it does today. Finally, a round trip through `Write` should still produce the existing string format.

@@ -8,11 +8,21 @@
 /// <summary>
 /// Custom JSON converter for DateTime serialization/deserialization with UTC timezone handling.
 /// Ensures all JSON timestamps are treated as UTC and displayed in local time.
+/// Accepts both date strings and numeric Unix timestamps (seconds or milliseconds).
 /// </summary>
 public class UtcDateTimeConverter : JsonConverter<DateTime>
 {
     public override DateTime Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
+        // Numeric values are Unix timestamps (always UTC)
+        if (reader.TokenType == JsonTokenType.Number)
+        {
+            if (UnixTimestampReader.TryRead(ref reader, out var fromTimestamp))
+                return fromTimestamp;
+
+            throw new JsonException("Unable to parse numeric value as a Unix timestamp.");
+        }
+
         var dateString = reader.GetString();
 
         // Parse the date string and treat it as UTC (API returns UTC timestamps)
@@ -42,6 +52,7 @@
 
 /// <summary>
 /// Custom JSON converter for nullable DateTime serialization/deserialization with UTC timezone handling.
+/// Accepts both date strings and numeric Unix timestamps (seconds or milliseconds).
 /// </summary>
 public class UtcNullableDateTimeConverter : JsonConverter<DateTime?>
 {
@@ -49,6 +60,14 @@
     {
         if (reader.TokenType == JsonTokenType.Null)
             return null;
+
+        // Numeric values are Unix timestamps (always UTC)
+        if (reader.TokenType == JsonTokenType.Number)
+        {
+            return UnixTimestampReader.TryRead(ref reader, out var fromTimestamp)
+                ? fromTimestamp
+                : null;
+        }
 
         var dateString = reader.GetString();
 
@@ -83,3 +102,39 @@
         }
     }
 }
+
+/// <summary>
+/// Shared helper for reading numeric Unix timestamps in the UTC DateTime converters.
+/// </summary>
+internal static class UnixTimestampReader
+{
+    // Magnitudes at or above this are treated as milliseconds rather than seconds
+    private const long MillisecondThreshold = 100_000_000_000;
+
+    /// <summary>
+    /// Reads the current JSON number as a Unix timestamp (seconds or milliseconds since the epoch)
+    /// and returns it converted to local time.
+    /// </summary>
+    public static bool TryRead(ref Utf8JsonReader reader, out DateTime localDateTime)
+    {
+        localDateTime = default;
+
+        if (reader.TokenType != JsonTokenType.Number || !reader.TryGetInt64(out var timestamp))
+            return false;
+
+        try
+        {
+            var utcTimestamp = Math.Abs(timestamp) >= MillisecondThreshold
+                ? DateTimeOffset.FromUnixTimeMilliseconds(timestamp)
+                : DateTimeOffset.FromUnixTimeSeconds(timestamp);
+
+            // Convert to local time for display
+            localDateTime = utcTimestamp.UtcDateTime.ToLocalTime();
+            return true;
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            return false;
+        }
+    }
+}
